A browser lookup today settles for the first launch command it finds, even when the program behind that command is gone. A leftover registration from an uninstalled copy therefore hides a working copy registered later in the search or only for the logged-in user. A blank command likewise hides any other entry of the same name under that key. Lookups should prefer a command whose program is really on disk. When no registration qualifies, the first non-blank command should still be returned, with a warning in the log, so nobody ends up with less than today.

The search has a clear order: machine-wide hive first, then the logged-in user's hive, and in each the native StartMenuInternet key before the WOW6432Node one. What it lacks is any notion of whether the command it finds can work. GetBrowserPathFromAllBrowsersKey returns the default value of shell\open\command as soon as that key opens, and GetBrowserPathFromRegistry accepts anything that is not null or empty. A registration is only a claim that a program is installed, and an uninstall that goes badly can leave the claim behind.

The consequence is worst across hives. GetBrowser turns to the logged-in user's key only when browserInfo.Path is null after the machine-wide search. A dead machine-wide entry makes Path non-null, so a healthy per-user installation is never looked at. The caller probably uses Path to start the browser, so the user sees a failure although a usable copy is there.

There is a smaller version of the same fault inside one key. If the command key exists but its default value is missing or empty, the inner method returns an empty string at once. The outer method treats that as not found and goes on to the next path in strList, but the remaining entries under the current key are already abandoned. A second registration with the same display name in that key is lost.

Take a machine-wide entry whose command is "C:\Old\app.exe" in quotes, where that file no longer exists, and a per-user entry of the same name with "C:\Users\u\app.exe" in quotes, where the file does exist. The present lines give back the C:\Old command and never consult the user's hive. With the new lines the C:\Old command is only remembered, Path stays null, the user's hive is searched, and the C:\Users\u command is returned.

I do not want to reject stale commands outright. File.Exists answers false both for a missing file and for one this process has no right to read, and a per-user installation sits in somebody's profile folder, so the second case is realistic. Dropping such a command would turn a lookup that works today into a null. So the check expresses a preference: a command with a present program wins immediately, and the first non-empty one without is kept as a last resort.

That last resort has to survive the whole search, across both paths and both hives, which is why I pass it along as a ref parameter named staleCommand. Having the methods return every candidate as a list is the obvious alternative, but then the user's hive would either be opened on every lookup or need a separate decision about when to stop. With the ref parameter the existing shape stays: the return value still means "stop here", null still means "keep looking", and the user's key is opened only when the machine-wide search has produced nothing usable.

Only the first stale command is stored, because staleCommand is assigned solely while it is null. In the example above, if the user's copy were missing as well, GetBrowser would return the C:\Old command, exactly what it returns now. The difference is a warning in the log saying that the program was not found on disk. The warning names the browser but not the command, in keeping with the existing comment that the path itself is not logged.

The registry value is a command line and not a plain path, so it cannot go to File.Exists as it stands. When it starts with a quote, the program is the text up to the closing quote, and arguments after it are ignored. When it is unquoted I cannot cut at the first space, because a path such as C:\Program Files\App\app.exe contains one. I cut after the first ".exe" instead, ignoring case, and use the whole trimmed text if there is none. The trimmed and unquoted form serves the check alone; the caller still receives the command exactly as registered, quotes and arguments included.

Some odd inputs are worth walking through. A lone quote leaves an empty program name, for which File.Exists returns false without throwing. A command of only spaces is non-empty, so it can still come back as a last resort, as it can today. A folder whose own name contains ".exe" makes the cut too early, and a bare file name is tested against the current directory; either probably ends up classed as stale, which costs it its priority but not its chance of being returned when nothing better exists.

A few comments have to follow the behaviour. The header says the user's hive is tried only if the machine-wide one finds nothing and that the first non-empty command wins; neither holds any more. The remark about an empty result in GetBrowserPathFromRegistry also loses its point, since the inner method now yields either a command with a present program or null, and the test there becomes a plain null check. The remark that a null Path means no match anywhere stays true of what callers finally receive, though between the two searches null now also covers a stale match, so I say so there. The debug line about a global browser not being found may now appear when only a dead one was found; I leave its wording alone, as it still describes why the search goes on.

The cost is small. The header states that every property read runs a fresh search, so each read now adds one file check per command examined, normally a single one. If a program sits on an unreachable network drive the check could be slow, but that seems unlikely for a browser.

Tests should pin the order of preference: a present program in the machine-wide hive wins over one in the user's hive; a missing one there gives way to a present one for the user; with both missing, the machine-wide command comes back unchanged; with no registration at all, Path is null. Two further cases matter: an empty command followed by a good entry of the same name in one key, and an unquoted command with spaces in its folder and arguments behind the program.

@@ -1,11 +1,13 @@
 /*
  * Finds a browser's launch command in the Windows registry by matching its display name. Each
  * property read runs a fresh search, with no caching. The search checks the machine-wide hive
- * first. Only if that finds nothing does it try the logged-in user's hive, opened under HKEY_USERS
- * by SID. In each hive, the native StartMenuInternet key comes before the WOW6432Node one, and the
- * first non-empty command found wins.
+ * first. Only if that finds no working command does it try the logged-in user's hive, opened under
+ * HKEY_USERS by SID. In each hive, the native StartMenuInternet key comes before the WOW6432Node
+ * one, and the first command whose program exists on disk wins. If there is none, the first
+ * non-empty command found is used, even though its program seems to be missing.
  */
 using System;
+using System.IO;
 using Microsoft.Win32;
 using JalviBex.UI.Settings.Model;
 using NLog;
@@ -24,9 +26,11 @@
         private BrowserInfo GetBrowser(string name)
         {
             var browserInfo = new BrowserInfo();
-            // A null Path means no match anywhere, and callers receive that null inside a
-            // BrowserInfo.
-            browserInfo.Path = GetBrowserPathFromRegistry(Registry.LocalMachine, name);
+            // First command whose program is missing, kept in case no working one turns up.
+            string staleCommand = null;
+            // A Path that is still null at the end means no match anywhere, and callers receive
+            // that null inside a BrowserInfo. Until then it can also mean only stale matches.
+            browserInfo.Path = GetBrowserPathFromRegistry(Registry.LocalMachine, name, ref staleCommand);
 
             if (browserInfo.Path == null)
             {
@@ -37,13 +41,21 @@
                     if (loggedInUserKey != null)
                     {
                         _logger.Debug("Global browser '" + name + "' not found, trying to find one for logged in user");
-                        browserInfo.Path = GetBrowserPathFromRegistry(loggedInUserKey, name);
+                        browserInfo.Path = GetBrowserPathFromRegistry(loggedInUserKey, name, ref staleCommand);
                     }
                     else
                     {
                         _logger.Warn("Logged in user registry key not found");
                     }
                 }
+            }
+
+            if (browserInfo.Path == null && staleCommand != null)
+            {
+                // The program may merely be unreadable for this process, so the command is still
+                // better than nothing.
+                _logger.Warn("Program of browser '" + name + "' not found on disk, using its registered command anyway");
+                browserInfo.Path = staleCommand;
             }
 
             // Only whether a path was found is logged, not the path itself.
@@ -65,7 +77,9 @@
             }
         }
 
-        private string GetBrowserPathFromRegistry(RegistryKey key, string name)
+        // Returns the first command whose program exists. The first non-empty command without one
+        // is left in staleCommand, unless an earlier search has already set it.
+        private string GetBrowserPathFromRegistry(RegistryKey key, string name, ref string staleCommand)
         {
             string[] strList = new string[] { @"SOFTWARE\Clients\StartMenuInternet", @"SOFTWARE\WOW6432Node\Clients\StartMenuInternet" };
 
@@ -75,11 +89,11 @@
                 {
                     if (subKey != null)
                     {
-                        // An empty result counts as not found, so the search moves on to the next
-                        // key.
-                        string result = GetBrowserPathFromAllBrowsersKey(subKey, name);
+                        // Null means no working command under this key, so the search moves on to
+                        // the next one.
+                        string result = GetBrowserPathFromAllBrowsersKey(subKey, name, ref staleCommand);
 
-                        if (!String.IsNullOrEmpty(result))
+                        if (result != null)
                         {
                             return result;
                         }
@@ -87,11 +101,11 @@
                 }
             }
 
-            //if nothing is found
+            //if no working command is found
             return null;
         }
 
-        private string GetBrowserPathFromAllBrowsersKey(RegistryKey allBrowsersKey, string name)
+        private string GetBrowserPathFromAllBrowsersKey(RegistryKey allBrowsersKey, string name, ref string staleCommand)
         {
             String[] names = allBrowsersKey.GetSubKeyNames();
 
@@ -108,15 +122,46 @@
                             using (RegistryKey browserPath = browserKey?.OpenSubKey(@"shell\open\command"))
                             {
                                 if (browserPath != null)
-                                    return browserPath.GetValue(null, "").ToString();
+                                {
+                                    string command = browserPath.GetValue(null, "").ToString();
+
+                                    if (IsProgramPresent(command))
+                                        return command;
+
+                                    // Another entry of the same name may still work.
+                                    if (staleCommand == null && command.Length > 0)
+                                        staleCommand = command;
+                                }
                             }
                         }
                     }
                 }
             }
 
-            // value not found
+            // no working command under this key
             return null;
+        }
+
+        private static bool IsProgramPresent(string command)
+        {
+            string program = command.Trim();
+
+            if (program.StartsWith("\"", StringComparison.Ordinal))
+            {
+                // Arguments may follow the closing quote.
+                int closingQuote = program.IndexOf('"', 1);
+                program = closingQuote > 0 ? program.Substring(1, closingQuote - 1) : program.Substring(1);
+            }
+            else
+            {
+                // An unquoted path may hold spaces, so it is cut after the extension instead.
+                int extension = program.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+                if (extension >= 0)
+                    program = program.Substring(0, extension + ".exe".Length);
+            }
+
+            // File.Exists is false for an empty path and does not throw.
+            return File.Exists(program);
         }
 
     }
